The date attribute of each index value can come back as a different day from the one that was saved. If a value is built from a local date such as today's date, it is written with the writer's UTC offset. When the file is read on a machine in another time zone, that moment is converted to the reader's local time. A monthly value dated the 1st at midnight can therefore land on the last day of the previous month. Index values are keyed by calendar date, so the day written in the file must be the day read back, wherever the file is written or read. Existing files must still load.

Each index value is a Valeur with a Date and a decimal Value. Today Date is mapped straight onto the date attribute with XmlAttribute, so XmlSerializer formats it as xs:dateTime on the way out and parses it back on the way in. XmlSerializer does both in its round-trip mode, which follows the Kind of the DateTime. An Unspecified date such as new DateTime(2024, 3, 1) is written as 2024-03-01T00:00:00. A Local date, which is what DateTime.Today or DateTime.Now.Date give, is written with the machine's offset, for example 2024-03-01T00:00:00+01:00. A Utc date gets a Z suffix.

Reading is where the day moves. In round-trip mode a value that carries a numeric offset is converted to the reading machine's local time and comes back with Kind Local. Take the file above and read it on a machine at UTC-5. The instant 2024-03-01T00:00:00+01:00 is 2024-02-29T18:00 local there, so Date reads as 29 February. Any code that groups or looks up values by day or month now files the March index under February. Nothing in the file or the data is wrong. The cause is that a calendar date is being treated as a point in time.

These values are dated index entries, monthly or daily figures. What matters is the date, and the time of day is almost always midnight. So the date attribute should be written and read as wall-clock text, with no zone, and the digits in the file should be the digits that come back.

The code suggests two ways to do this. One is to require callers to build dates with Kind Unspecified. That leaves the trap in place for anyone who uses DateTime.Today, and it does nothing for files that already carry offsets. The other is to stop XmlSerializer from handling the DateTime itself and let the class own the conversion. I take the second. Date becomes XmlIgnore, and a new public string property, DateText, is mapped to the same attribute name, date. Its getter and setter work directly on the _Date backing field. This is the usual XmlSerializer proxy pattern. It keeps Date as the property callers use, with the same name and type, so code that reads v.Date keeps compiling and gets a DateTime as before.

For writing I use XmlConvert.ToString with XmlDateTimeSerializationMode.Unspecified. That mode drops the Kind before formatting, so the text is the date and time as stored, with no offset and no Z. For an Unspecified date the output is the same text the serializer writes today, for example 2024-03-01T00:00:00. Files written from such dates do not change at all. For a Local or Utc date the clock digits stay the same and only the zone suffix goes. The attribute is still valid xs:dateTime text, so existing readers of the format can still parse it.

For reading I use XmlConvert.ToDateTimeOffset and take its DateTime property. That property gives the clock time exactly as written in the text, whatever offset came with it, and its Kind is Unspecified. The +01:00 example therefore reads back as 2024-03-01 00:00 on any machine. A value with Z reads as the written digits too. A value with no zone is parsed with the local offset, and since DateTime keeps the written clock time, 2024-03-01T00:00:00 still gives 2024-03-01 00:00 with Kind Unspecified. That is what the current code returns for such text, so the common case does not change. As far as I know the XSD parser behind XmlConvert also accepts a date-only form such as 2024-03-01, which the round-trip reader accepts today. A test should confirm this rather than rely on my memory.

On edge cases: XmlSerializer only calls the setter when the date attribute is present, so a missing attribute still leaves _Date at its default, as it does now. Malformed text, including an empty attribute, makes XmlConvert throw a FormatException. XmlSerializer wraps that in the InvalidOperationException it raises today for a bad dateTime, so the error surface is much the same. The getter never returns null, so the attribute is always written, just as a non-nullable DateTime attribute always is today. Fractional seconds survive both ways because the xs:dateTime format keeps up to seven fractional digits.

One visible difference comes with this: Valeur gains a public DateText property. It has to be public with both accessors for XmlSerializer to use it. Callers do not need it, and the only other member it affects is Date, through the shared _Date field. The only caller-visible behaviour change is the intended one. A Date read from a file that carries an offset is now the written clock time with Kind Unspecified, no longer a local-converted time with Kind Local. A date written with Kind Local or Utc no longer carries its zone in the file.

Attribute and element order in the output stays the same. Valeur has only the one attribute, and Value is still the element text through XmlText. The valeur element still looks like the one described in the Value comment. Index and the root class are not involved. Their element names and the Valeurs and indexes wrappers stay exactly as they are, so the structure of stored files is untouched.

Some comments become false and need updating. The Date summary says it is written as an xs:dateTime attribute named date, which is no longer true of Date itself. It should instead point to the text property that carries it and say why. The file header says every property only stores and returns its backing field with no checks. The date now goes through a conversion, so the header needs to name that exception. The new property gets its own summary explaining the write and read rules, because that behaviour is the whole point of the fix. The change also needs a using for System.Xml, where XmlConvert and XmlDateTimeSerializationMode live. Of the System.Xml namespaces, the file only imports System.Xml.Serialization today.

A test should pin down the cross-zone case directly. Deserialize a valeur whose date is 2024-03-01T00:00:00+01:00 and one whose date ends in Z, and check that both give Date equal to 2024-03-01 00:00 with Kind Unspecified, without depending on the test machine's zone. A second test should serialize a Valeur built from new DateTime(2024, 3, 1) and check that the attribute text is exactly 2024-03-01T00:00:00, so that files written from Unspecified dates stay byte-identical. A third should build a Valeur with DateTimeKind.Local, serialize it, and check that no offset appears. Finally, a full round trip of a cls_XML_BTP with a couple of Index entries should keep each Date and decimal Value unchanged.

@@ -2,10 +2,13 @@
  * Defines the classes that XmlSerializer maps to and from an XML document whose root element is
  * IndexBTP. The root holds a list of Index entries, and each entry carries Groupe, Index and
  * Intitule text plus a list of dated decimal values. The properties only store and return their
- * backing fields, with no checks.
+ * backing fields, with no checks, except the date of a value: it goes through a text form that
+ * keeps the calendar date and time as written, so the day does not move with the time zone of the
+ * machine that writes or reads the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IndexBTP
@@ -123,9 +126,10 @@
         }
 
         /// <summary>
-        /// Written as an xs:dateTime attribute named date.
+        /// The date of the value. It is not mapped directly: DateText carries it in the date
+        /// attribute so that the calendar day survives a change of time zone.
         /// </summary>
-        [XmlAttribute("date")]
+        [XmlIgnore]
         public DateTime Date
         {
             get
@@ -154,5 +158,24 @@
                 _Value = value;
             }
         }
+
+        /// <summary>
+        /// Carries Date in an xs:dateTime attribute named date. The date and time are written as
+        /// they stand, with no time zone, so a value built from a local date reads back on the
+        /// same day wherever it is read. When reading, an offset or Z suffix in the text is
+        /// dropped rather than applied, and the date and time written in the document are kept.
+        /// </summary>
+        [XmlAttribute("date")]
+        public string DateText
+        {
+            get
+            {
+                return XmlConvert.ToString(_Date, XmlDateTimeSerializationMode.Unspecified);
+            }
+            set
+            {
+                _Date = XmlConvert.ToDateTimeOffset(value).DateTime;
+            }
+        }
     }
 }
